When the language list fails to download when the settings page opens, for example because the phone is offline, the page just shows an empty list. It gives no sign that anything went wrong, and the only way to try again is to leave and reopen the page. The page should be able to tell that loading failed or is still running, and let the user retry in place.

`LoadData` is an `async void` method that the constructor starts. It clears `_ListLanguages`, fetches the languages from the API and fills the bound collection. Any exception is caught and discarded with `ex.ToString()`. Because the method returns void and records nothing, no caller can await it, know whether it is still running, or learn that it failed. A download error and a genuinely empty answer look the same to the view. The comment about clearing first so a repeated call does not add duplicates shows that calling it again was foreseen, but nothing exposes a way to do that.

I will make `LoadData` return `Task` and add two observable flags in the same style as `switchhasnotifications`. The fields are `isloadinglanguages` and `languagesloadfailed`, which generate `Isloadinglanguages` and `Languagesloadfailed`. I will also add a relay command, `ReloadLanguages`, that awaits `LoadData`, so the view can bind a retry button to `ReloadLanguagesCommand`. At the start of a load, `LoadData` sets the failure flag to false and the loading flag to true. The catch block sets the failure flag, and a finally block clears the loading flag. I considered retrying automatically inside the catch. I rejected that because it would loop or hammer the API while offline and take the decision away from the user. An event or a message would be harder to bind in XAML than plain observable properties.

The constructor keeps calling `LoadData();` without awaiting it. Since the constructor is not async, the returned `Task` is simply dropped and the first load behaves as it does today. Both flags are set before the first await, so the loading flag is already true by the time the constructor returns. The command returns early while `Isloadinglanguages` is true. That matters because two overlapping loads would each clear the list and then both add their results, which would duplicate every entry. A reload keeps using `_Language` as captured at construction, so retries ask for exactly what the first request asked for. On success, the entry matching `App._AppLang` is marked again and `oldselectedItem` points at the new object, so `ChangeSelected` keeps working against the fresh list.

Example: the API is unreachable when the page opens. Today `GetStringAsync` throws, `_ListLanguages` stays empty, and the view has nothing to react to. With the new lines, after the failure `Languagesloadfailed` is true and `Isloadinglanguages` is false. Running the reload command sets `Languagesloadfailed` back to false and repeats the request. Once the server answers with, say, two languages including one whose `Langcode` is "en" while `App._AppLang` is "EN", the list holds two entries, that entry shows "escolhido.png", and the failure flag stays false.

A test should pin down several things. After a failing load, `Languagesloadfailed` is true and `Isloadinglanguages` is false. A successful reload resets the failure flag and does not duplicate entries. Invoking the command while a load is in flight changes nothing. The existing check on `Switchhasnotifications` is unaffected, because the constructor's permission logic is untouched.

@@ -189,10 +189,36 @@
             }
         }
 
-        private async void LoadData()
+        /// <summary>
+        /// True while the language list is being downloaded; ReloadLanguages ignores calls made
+        /// in that time so two loads never fill the list at once.
+        /// </summary>
+        [ObservableProperty]
+        public bool isloadinglanguages;
+        /// <summary>
+        /// True when the last attempt to download the language list failed, so the view can
+        /// offer a retry instead of showing an unexplained empty list.
+        /// </summary>
+        [ObservableProperty]
+        public bool languagesloadfailed;
+
+        // Command
+        [RelayCommand]
+        public async Task ReloadLanguages()
+        {
+            if (Isloadinglanguages)
+            {
+                return;
+            }
+            await LoadData();
+        }
+
+        private async Task LoadData()
         {
             // Cleared first so a repeated call does not append duplicates to the bound list.
             _ListLanguages.Clear();
+            Languagesloadfailed = false;
+            Isloadinglanguages = true;
             try
             {
                 using (var client = new HttpClient())
@@ -227,8 +253,13 @@
             catch (Exception ex)
             {
                 // Any download or parsing failure is swallowed, leaving the list empty or partly
-                // filled.
+                // filled; Languagesloadfailed tells the view that a retry is worth offering.
                 ex.ToString();
+                Languagesloadfailed = true;
+            }
+            finally
+            {
+                Isloadinglanguages = false;
             }
         }
 
